When a notification goes wrong, the app says nothing about it. If the toast activator cannot be registered, if raising an unreachable or blocked toast throws, or if an event or a toast click cannot be handed to the UI thread, the user simply sees nothing, and no trace output explains why. Each of these cases should leave a diagnostic message saying which step failed, and for a toast failure also what kind of toast and what kind of error. Host names and activation arguments must stay out of those messages. Notification behaviour itself must not change.

Four kinds of failure pass through this notifier without leaving a sign. RegisterActivator returns a bool that goes into _registered and is not reported when it is false. The catch after the unreachable toast and the catch after the blocked toast both have empty bodies. OnCoreEventReceived and OnToastActivated call TryEnqueue and ignore its result, although that result is false when the queue does not accept the work. From outside, all of these look the same: a toast or a window that never appears.

Swallowing the exceptions is right, and the comment above the first catch says why: a notification failure must not disturb the live-event stream. What is missing is only the record. So the exception filters keep the same types, nothing new is rethrown, and each catch body now writes one warning. The registration failure gets an error instead of a warning, because it silences toasts altogether and not just one of them. I report it once, at the point of registration, since a message for every event ignored afterwards would repeat the same fact.

For the channel I choose Trace from System.Diagnostics. Analytics.Log is already called next to the unreachable toast and would be the obvious alternative, but it records product events under names taken from ResourceKeys. Failure reports there would need new event names and would alter what is collected, which is a larger decision than making a fault explainable on the machine where it happens. Trace needs one import and no setup, and a listener can pick the messages up. Debug would not do, because its calls are normally compiled out of release builds, where these faults matter most.

The content of the message needs care. The toast text and its arguments carry the host, and an ArgumentException or FormatException message may quote its input. I therefore write the kind of toast, the exception type name and the HResult, and leave ex.Message out. The HResult is the useful part for a COMException, whose type alone says almost nothing. For the same reason a dropped activation is reported without its args string, while a dropped core event gives only ev.Type.

Take an unreachable toast for which the platform call throws a COMException with HResult 0x80070490. Under the present lines the empty catch body runs and nothing is written. Under the new lines the trace gets "The unreachable toast failed: COMException (0x80070490)." If formatting the blocked text throws a FormatException, which has HResult 0x80131537, the present result is again silence, and the new one is "The blocked toast failed: FormatException (0x80131537)." Both catches share one small helper, so the wording and the privacy rule live in a single place.

TypeUnreachable and TypeBlocked already hold the plain words "unreachable" and "blocked", so they serve as the kind in these messages. Event matching stays with the ResourceKeys values, as their comment says, and I extend that comment to mention the new use. One subtlety is that the Analytics.Log call sits inside the same try as the unreachable toast, so an exception from it would also be traced as a toast failure. The wording "toast failed" is loose enough to cover that, and the exception type narrows it down.

The two handlers that move work to the UI thread need block bodies so that they can test the result of TryEnqueue. A refusal most likely means the queue is shutting down, so a few such warnings at exit would be normal, and a warning is a fitting level. The app constructs the notifier and calls RegisterActivationHandler as a plain statement, so its signature stays void and that call works as before.

A test should attach a TraceListener and pin down three things: a false result from registration gives exactly one error, an exception covered by either filter gives one warning with the right kind and HResult, and a host used in the event appears nowhere in the output. The static ToastActivation calls probably make the toast paths awkward to isolate, so the failing cases may need a manual check as well.

@@ -1,6 +1,7 @@
 using RalmeRo.App.Services;
 using Microsoft.UI.Dispatching;
 using RalmeRo.Contracts;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using RalmeRo.App.Services.Plugins;
 using ResourceKeys = Resources2.ResourceKeys;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Kept alongside the resource keys; the event type is matched against ResourceKeys values
-    /// below, not against these constants.
+    /// below, not against these constants. The constants name the kind of toast in trace
+    /// messages.
     /// </summary>
     private const string TypeUnreachable = "unreachable";
     private const string TypeBlocked = "blocked";
@@ -53,11 +55,19 @@
         _registered = ToastActivation.RegisterActivator(
             Strings.Get(ResourceKeys.ac()),
             Path.Combine(AppContext.BaseDirectory, ResourceKeys.aD(), ResourceKeys.ad()));
+        // Without the activator every later toast is suppressed; report that once here rather
+        // than for each event that is then ignored.
+        if (!_registered)
+            Trace.TraceError("Toast activator registration failed; no toasts will be shown.");
     }
 
     /// <summary>Moves a core event from the service onto the UI thread.</summary>
-    private void OnCoreEventReceived(object? _, CoreEvent ev) =>
-        _ui.TryEnqueue(() => OnCoreEvent(ev));
+    private void OnCoreEventReceived(object? _, CoreEvent ev)
+    {
+        // The queue refuses work once it is shutting down, and the event is then lost.
+        if (!_ui.TryEnqueue(() => OnCoreEvent(ev)))
+            Trace.TraceWarning($"Core event '{ev.Type}' dropped: the UI queue refused it.");
+    }
 
     /// <summary>Shows a toast when the service reports something worth telling the user about.</summary>
     private void OnCoreEvent(CoreEvent ev)
@@ -91,7 +101,9 @@
         }
         // A toast is a convenience; never let a notification failure disturb the live-event stream.
         catch (Exception ex) when (ex is COMException or ArgumentException or InvalidOperationException)
-        { }
+        {
+            TraceToastFailure(TypeUnreachable, ex);
+        }
     }
 
     /// <summary>
@@ -124,12 +136,25 @@
         }
         catch (Exception ex) when (ex is COMException or ArgumentException
             or InvalidOperationException or FormatException)
-        { }
+        {
+            TraceToastFailure(TypeBlocked, ex);
+        }
     }
 
+    /// <summary>
+    /// Records why raising a toast failed. Only the kind, the exception type and the HRESULT are
+    /// written: the exception message may quote the toast text or arguments, and so the host.
+    /// </summary>
+    private static void TraceToastFailure(string kind, Exception ex) =>
+        Trace.TraceWarning($"The {kind} toast failed: {ex.GetType().Name} (0x{ex.HResult:X8}).");
+
     /// <summary>Moves a toast activation onto the UI thread.</summary>
-    private void OnToastActivated(string args) =>
-        _ui.TryEnqueue(() => HandleActivation(args));
+    private void OnToastActivated(string args)
+    {
+        // The arguments can carry a host, so they are left out of the message.
+        if (!_ui.TryEnqueue(() => HandleActivation(args)))
+            Trace.TraceWarning("Toast activation dropped: the UI queue refused it.");
+    }
 
     /// <summary>
     /// Handles a toast activation: surfaces the app, then for an unreachable-host toast
